Saving the imported media list writes straight over the only copy of the cache file. If the save fails or is cut short, the stored list can be left damaged or partly written. On the next start that file cannot be read and the whole media library comes back empty, with no way to recover it.

Saving should never destroy the last good list. Loading should recover the previous list when the main file is missing or unreadable. Clearing the cache, including the one-time wipe, must remove every copy so that old entries cannot come back.

Today `SaveData` builds the path of MediaData.dat in the material cache folder and calls `serialize.Serialize(data, dataPath)` on that path directly. No intermediate file exists, so the serializer's output replaces the user's stored media list in place. `LoadData` calls `serialize.DeSerialize<List<MaterialModel>>(dataPath)` on the same single path. If that returns null, the method returns null, and the caller has nothing to show.

The weak spot is the gap between those two calls. If the serializer fails halfway, whether from a crash, a full disk or the process being killed while the user closes the application, the file on disk is probably truncated or malformed. The next `LoadData` then gets null from `DeSerialize`, and the user's imported media is gone. The list they had a minute earlier was valid, but no copy of it survives anywhere. For a library the user built up by hand, that loss is serious.

I want a save that never touches the good file until the new content is complete, and a load that can fall back to the previous good content. The usual pattern fits the file well. Serialize to a temporary file next to the real one. Only when `Serialize` reports success, swap it into place and keep the old file as a backup. Both new files sit in the same cache folder as MediaData.dat. I name them by appending ".tmp" and ".bak", so they never collide with the data file and the data file's own name and format stay exactly as before. Existing caches on users' machines keep loading without any migration.

For the swap I use `File.Replace(tempPath, dataPath, backupPath)` when the data file already exists. It moves the temporary file over the destination and turns the old destination into the backup in one file-system operation, and it overwrites an older backup. When no data file exists yet, as on a first save or after `Clear`, `File.Replace` would refuse, so I fall back to `File.Move`. Both can throw `IOException` or `UnauthorizedAccessException`, for example when another process holds the file. I catch those two in a small commit helper and return false, which fits the method's existing bool result. The stored list stays as it was in that case. Catching `UnauthorizedAccessException` needs `using System;`, which the file does not import yet.

An alternative the code suggests is to keep writing to MediaData.dat but copy it to a backup first. That still leaves the main file half-written after a failed save, and every load then has to detect the damage and fall back. Writing to a temporary file keeps the main file always complete, and the backup only matters for damage that happened some other way. Copying before every write also doubles the I/O for no gain.

The present code repeats `Path.Combine(Common.Utls.PathUtils.MaterialCachePath, "MediaData.dat")` in three methods. With three file names it would be worse, so I introduce private constants for the three names and one private helper that combines a name with the cache path. I also add a private `DeleteIfExists`, because `Clear`, the stale-temp cleanup and the failed-serialize cleanup all need the same check-then-delete that `Clear` does today.

`Clear` must now delete the data file, the backup and any temporary file. This matters because of the one-time wipe in `LoadData`. When the `IsCleanMaterialCacheBefore730` flag is still false, `Clear()` runs, and the rest of `LoadData` then reads the cache. If the backup survived the wipe, the new fallback would load the old list straight back, which defeats the purpose of the flag. Deleting all three keeps the wipe meaning what it says.

In `LoadData` the fallback triggers only when `DeSerialize` on the main file returns null. That covers a missing or unreadable file. The original code calls `DeSerialize` without an existence check, so the serializer probably returns null for a missing file rather than throwing; that still has to be checked in its implementation. A main file that deserializes to an empty list does not trigger the fallback and still yields null through the existing `result.Count == 0` check. `SaveData` refuses empty lists, so an empty main file is not something this class produces, and I leave that path alone.

When the backup does load, I copy it back over the main file with `File.Copy(backupPath, dataPath, true)`. Without that step the next save would call `File.Replace`, which would move the damaged main file into the backup slot and throw away the only good copy before the new data had proven itself. The restore is best-effort. If the copy fails, the list is still returned from the backup, and the next successful save rewrites the main file anyway, so I swallow the two I/O exceptions there with a comment saying why.

Before serializing, `SaveData` also deletes any leftover temporary file from an interrupted earlier save. The serializer probably overwrites it anyway, but I do not want to rely on that. If `Serialize` returns false, the temporary file is deleted again and the method returns false, with MediaData.dat untouched.

Take two successive saves of lists A and then B, after which MediaData.dat is damaged. Today the load deserializes null and returns null, and both A and B are lost. With the new lines the main file read gives null, the backup holds A from the first save, and `LoadData` returns A after the usual existence and not-found filtering, restoring it as MediaData.dat. The fallback therefore gives the previous list, one save older, not the newest one. That is the honest limit of keeping a single backup. A second example: the second save's serializer fails. Today MediaData.dat is left in whatever state the serializer stopped in. Now MediaData.dat still holds A, the temporary file is removed and `SaveData` returns false.

Callers see a few differences. The cache folder can now hold MediaData.dat.bak next to the data file, and briefly MediaData.dat.tmp. `SaveData` can return false when the file system refuses the swap, where before false came only from an empty list, a missing serializer or the serializer's result. `LoadData` can return the previous list instead of null. Existing calls keep their results: `SaveData` with an empty list still returns false before touching anything, a save of real items into an empty cache goes through `File.Move` and returns true, `Clear` removes everything, and `GetMaterialCategorys` is unchanged.

The header comment and the `SaveData` summary have to describe the temporary file, the backup and the fuller wipe. The comment about null versus empty results in `LoadData` stays true as written.

A test should pin down several things. Saving twice leaves a backup that holds the first list. `Clear` removes the data, backup and temporary files. A failing serializer leaves the previous data file byte-for-byte intact. Loading with a corrupted main file and a valid backup returns the backup's items and restores the main file. `LoadData` reads the user config through the current WPF application, so that last test probably needs the application to be set up or the config flag pre-set in the test environment.

@@ -1,9 +1,11 @@
 /*
  * Saves the user's imported media list to an XML-serialized file in the material cache folder and
- * reads it back. On load, it keeps only entries whose source file and thumbnail still exist and
+ * reads it back. A save is written to a temporary file first and only then swapped in, with the
+ * previous list kept as a backup copy; a load falls back to that copy when the main file cannot be
+ * read. On load, it keeps only entries whose source file and thumbnail still exist and
  * whose images are not the placeholder "not found" pictures. On the first load, a one-time
- * user-config flag wipes the cache file. The class also supplies the fixed list of media
- * categories.
+ * user-config flag wipes the cache files, backup included. The class also supplies the fixed list
+ * of media categories.
  */
 using MovieMaker.Infrastructure.Interfaces;
 using MovieMaker.Common.Model;
@@ -11,6 +13,7 @@
 using MovieMaker.Models;
 using MovieMaker.Models.CustomerListBoxModel;
 using MovieMaker.Models.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -20,6 +23,10 @@
 
     public class MediaService : IMediaService
     {
+        private const string DataFileName = "MediaData.dat";
+        private const string BackupFileName = "MediaData.dat.bak";
+        private const string TempFileName = "MediaData.dat.tmp";
+
         private MovieMaker.LogFactory.ITF.ILog m_logger;
 
         public MediaService(MovieMaker.LogFactory.ITF.ILog in_logger)
@@ -27,12 +34,26 @@
             this.m_logger = in_logger;
         }
 
+        /// <summary>
+        /// Removes the stored list together with its backup and any leftover temporary file, so
+        /// that a later load cannot fall back to an older copy.
+        /// </summary>
         public void Clear()
         {
-            var dataPath = Path.Combine(Common.Utls.PathUtils.MaterialCachePath, "MediaData.dat");
-
-            if (File.Exists(dataPath))
-                File.Delete(dataPath);
+            DeleteIfExists(GetCacheFilePath(DataFileName));
+            DeleteIfExists(GetCacheFilePath(BackupFileName));
+            DeleteIfExists(GetCacheFilePath(TempFileName));
+        }
+
+        private static string GetCacheFilePath(string fileName)
+        {
+            return Path.Combine(Common.Utls.PathUtils.MaterialCachePath, fileName);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         public List<MaterialModel> LoadData()
@@ -54,8 +75,21 @@
             if (serialize == null)
                 return null;
 
-            var dataPath = Path.Combine(Common.Utls.PathUtils.MaterialCachePath, "MediaData.dat");
+            var dataPath = GetCacheFilePath(DataFileName);
             var result = serialize.DeSerialize<List<MaterialModel>>(dataPath);
+
+            // The main file is missing or unreadable (for example a save was cut short); fall back
+            // to the copy kept by the previous successful save and put it back in place.
+            if (result == null)
+            {
+                var backupPath = GetCacheFilePath(BackupFileName);
+                if (File.Exists(backupPath))
+                {
+                    result = serialize.DeSerialize<List<MaterialModel>>(backupPath);
+                    if (result != null)
+                        RestoreBackup(backupPath, dataPath);
+                }
+            }
 
             // A missing serializer or an empty result returns null rather than an empty list;
             // filtering can still produce an empty list.
@@ -85,6 +119,27 @@
         }
 
         /// <summary>
+        /// Copies the backup over the damaged main file, so that the next save does not turn the
+        /// damaged file into the backup.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string dataPath)
+        {
+            try
+            {
+                File.Copy(backupPath, dataPath, true);
+            }
+            catch (IOException)
+            {
+                // The list is still returned from the backup; the next successful save rewrites
+                // the main file anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
         /// 检查指定的素材是否是 “not found ” 的文件
         /// </summary>
         private bool IsCheckImageNotFound(MaterialModel modelItem)
@@ -132,7 +187,9 @@
 
         /// <summary>
         /// A null or empty list returns false and leaves the existing file untouched. The cache
-        /// folder is created when needed before serializing.
+        /// folder is created when needed before serializing. The list is written to a temporary
+        /// file first; only a complete write replaces the stored list, whose previous content is
+        /// kept as a backup. A failed write or swap returns false and leaves the stored list as it was.
         /// </summary>
         public bool SaveData(List<MaterialModel> data)
         {
@@ -149,10 +206,54 @@
             if (serialize == null)
                 return result;
 
-            var dataPath = Path.Combine(Common.Utls.PathUtils.MaterialCachePath, "MediaData.dat");
-            result = serialize.Serialize(data, dataPath);
+            var dataPath = GetCacheFilePath(DataFileName);
+            var tempPath = GetCacheFilePath(TempFileName);
+            var backupPath = GetCacheFilePath(BackupFileName);
+
+            // A leftover from an interrupted save must not be mistaken for fresh output.
+            DeleteIfExists(tempPath);
+
+            // Serialize next to the real file first, so a failed or interrupted write never
+            // touches the list that is already stored.
+            if (!serialize.Serialize(data, tempPath))
+            {
+                DeleteIfExists(tempPath);
+                return result;
+            }
+
+            result = CommitTempFile(tempPath, dataPath, backupPath);
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the freshly written temporary file into place. When a stored list already exists,
+        /// it becomes the backup copy; otherwise the temporary file is simply renamed. Returns
+        /// false and leaves the stored list as it was when the file system refuses.
+        /// </summary>
+        private static bool CommitTempFile(string tempPath, string dataPath, string backupPath)
+        {
+            try
+            {
+                if (File.Exists(dataPath))
+                {
+                    File.Replace(tempPath, dataPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, dataPath);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
